The create work order wizard tests say that each one reloads its saved work order, but the route that picks the activity and standard work order in popups stops before saving, so nothing proves that the standard location is stored. No case ticks the optional task and checks the resulting plan and cost. The repeat work order and service request saves also ignore which page follows. Have every route save, reach the summary page and be checked from stored values, keep save handling consistent across tests, and check the repeat work order's details page and first milestone.

The comment at the top of the tests promises that each test walks a route through the wizard and reloads the saved work order by its number. That promise is not kept everywhere. The popup test ends right after FillFromStandardWorkOrder and an assertion that wo.Location is "Kerb side". At that point wo is the object in the wizard's memory. If the save lost that location, the test would still pass.

The saves that do exist follow one recipe, written out four times: run CreateWorkOrderSaveRule, track the work order if its number is above zero, assert the result, then build a new WorkOrder with that number and load it. The copies have already drifted. The first work order and the agency route expect PostSubmitWO.aspx after the save. The repeat work order and the service request route never look at the navigation at all.

The repeat work order has a second soft spot. After its check-list is submitted with both boxes unticked, the navigation is taken and thrown away, and the comment there says so. If the wizard went back to the check-list, or nowhere, the test would carry on and save anyway. The details page is the natural expectation, because that is where submitting the check-list leads.

The cause of the drift is that the save recipe has no home. The important detail in it, tracking before asserting, is explained at only one of the copies. I want one private helper, SaveAndReload, that takes the database, the session and the wizard and returns the stored work order. Each test then keeps only the assertions that belong to its own route.

Order matters inside the helper. It picks up the wizard's work order before the save rule runs, as the tests do now, so the same object receives the number. It tracks that object when the number is above zero, and only then asserts the result. A save that hands out a number and still reports a failure therefore leaves a registered row, as it does today. After that it expects the summary page, and finally it loads a fresh object.

I could leave the navigation check out of the helper and keep it with the callers, which is closer to what stands there. That is how two of the four saves came to go without it, so I prefer to have it inside. All routes run the same rule on the same kind of applet, so the summary page is probably where the service request route ends too. That is an inference from the shared rule, and the first run of that test has to confirm it. If it proves different, the difference deserves to be stated openly in the test.

Returning the stored WorkOrder is enough for the callers. The first test still needs the wizard's own object afterwards, since the repeat work order's number is compared with wo.WorkOrderNumber, so its local wo stays. In the service request test the local existed only to feed the save and the reload, so it can go. The local called second goes for the same reason.

For the popup route I keep the in-memory assertion and follow it with a save. The standard work order supplies "Kerb side". Under the present lines a save that stored an empty location would go unnoticed, because the last thing examined is the object that was just filled. Under the new lines the same fault makes stored.Location differ from "Kerb side" and the test fails. I also compare the stored activity key there, because that activity came through a popup and not through the code box.

The other gap is the check-list. I want a case in which the optional task is ticked, because a wizard that planned only the certain tasks, whatever the user ticked, should not get through. The new test seeds FILL with a probability of 1 and SWEEP with 0.3, and gives them contractors of 2 hours at 50 and 1 hour at 80.

Two inputs cover it. With both boxes ticked, the stored plan must be FILL and SWEEP, and the estimate 100 plus 80, so 180. With only SWEEP ticked, the plan must be SWEEP alone at 80. The second input is the sharper one: a wizard that always kept the certain task would give 180 instead of 80, and one that weighted the cost by the probability of 0.3 would give 24.

A theory with two data rows suits this better than two copies of the walk, since only the FILL tick and the expected values vary. Attribute arguments cannot be decimal, so the expected cost comes in as an int and is cast for the comparison. I sort the task codes before joining them, because the test is about which tasks are planned and should not rest on the order in which the collection returns them.

For the repeat work order I also compare the stored milestone with the first one. The restart hands the wizard only the activity, so a milestone that was set once and not set again would show up here. The checks on its number and its activity stay as they stand, and they now read the object that the helper loads.

Nothing outside these tests has to change. The helper is private, it relies only on calls that the tests already make, and xunit already provides theories. The comment at the top needs its last sentences reworded, so that it says where saving happens and that the summary page is expected.

What the tests should pin down is then simple to state. Every route ends in a save that succeeds, leads to PostSubmitWO.aspx and can be read back by number. The popup route keeps its standard location in storage, and the check-list plans exactly what is ticked, at its cost. No existing check is lost, because the navigation, tracking and reload assertions move into the helper with their meaning intact.

@@ -4,8 +4,9 @@
  * the controls that rule reads, and Launched asserts the expected navigation before picking up the
  * newest applet of a type. Each test seeds its own activity with milestones, tasks, standard work
  * orders or service requests. It then walks a different route through the wizard's pages and
- * reloads the saved work order by its number to check what was stored. A saved work order is
- * passed to db.Track before its result is asserted.
+ * reloads the saved work order by its number to check what was stored. SaveAndReload does this
+ * for every route: it passes the work order to db.Track before the save's result is asserted,
+ * expects the summary page next and returns the work order as stored.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,25 @@
 		private static TaskDefinition Task(WmDatabase db, IActivityDefinition act, string code, int order, double probability)
 		{
 			return db.Add(new TaskDefinition { ParentActivity = act, TaskCode = code, Description = code, TaskOrder = order, ProbabilityOfUse = probability });
+		}
+
+		/// <summary>
+		/// Saves the wizard's current work order, expects the summary page next, and returns a
+		/// fresh object loaded by the saved number, so the asserts see stored values.
+		/// </summary>
+		private static WorkOrder SaveAndReload(WmDatabase db, TestSession session, CreateWorkOrderApplet create)
+		{
+			IWorkOrder wo = (IWorkOrder)create.CompList.GetByID("WorkOrder");
+			Result saved = Serve(create).RunRule("CreateWorkOrderSaveRule");
+			// Tracked before Ok asserts, so a work order that got a number is still registered
+			// even when the save result fails the test.
+			if (wo.WorkOrderNumber > 0) { db.Track(wo); }
+			WmDatabase.Ok(saved);
+			Assert.Contains("PostSubmitWO.aspx", AppletStore.TakeNavigation(session));
+
+			WorkOrder stored = new WorkOrder { WorkOrderNumber = wo.WorkOrderNumber };
+			WmDatabase.Ok(stored.LoadByKey());
+			return stored;
 		}
 
 		[Fact]
@@ -107,16 +127,7 @@
 					Assert.Equal(open.MilestoneKey, wo.Milestone.MilestoneKey);
 					wo.Location = "North lane";
 					wo.ScheduledDateTime = new DateTime(2027, 1, 15, 8, 0, 0);
-					Result saved = Serve(create).RunRule("CreateWorkOrderSaveRule");
-					// Tracked before Ok asserts, so a work order that got a number is still
-					// registered even when the save result fails the test.
-					if (wo.WorkOrderNumber > 0) { db.Track(wo); }
-					WmDatabase.Ok(saved);
-					Assert.Contains("PostSubmitWO.aspx", AppletStore.TakeNavigation(session));
-
-					// A fresh object loaded by number, so the asserts see stored values.
-					WorkOrder stored = new WorkOrder { WorkOrderNumber = wo.WorkOrderNumber };
-					WmDatabase.Ok(stored.LoadByKey());
+					WorkOrder stored = SaveAndReload(db, session, create);
 					Assert.Equal(act.ActivityDefinitionKey, stored.Activity.ActivityDefinitionKey);
 					Assert.Equal(open.MilestoneKey, stored.Milestone.MilestoneKey);
 					Assert.Equal("North lane", stored.Location);
@@ -135,18 +146,62 @@
 					// Both tasks are left unticked, so the second work order plans none of them.
 					WmDatabase.Ok(Serve(create, new Welririx.UI.Web.Controls.CheckBox { ID = "cb" + fill.TaskDefinitionKey, Checked = false },
 						new Welririx.UI.Web.Controls.CheckBox { ID = "cb" + sweep.TaskDefinitionKey, Checked = false }).RunRule("OnCreateWorkOrderActTaskNextClick"));
-					// The navigation is taken and not checked.
-					AppletStore.TakeNavigation(session);
-					IWorkOrder second = (IWorkOrder)create.CompList.GetByID("WorkOrder");
-					saved = Serve(create).RunRule("CreateWorkOrderSaveRule");
-					if (second.WorkOrderNumber > 0) { db.Track(second); }
-					WmDatabase.Ok(saved);
-					WorkOrder storedSecond = new WorkOrder { WorkOrderNumber = second.WorkOrderNumber };
-					WmDatabase.Ok(storedSecond.LoadByKey());
+					Assert.Contains("CreateWorkOrder.aspx", AppletStore.TakeNavigation(session));
+					WorkOrder storedSecond = SaveAndReload(db, session, create);
+					// The restarted wizard sets the first milestone again.
+					Assert.Equal(open.MilestoneKey, storedSecond.Milestone.MilestoneKey);
 					Assert.NotEqual(wo.WorkOrderNumber, storedSecond.WorkOrderNumber);
 					Assert.Equal(act.ActivityDefinitionKey, storedSecond.Activity.ActivityDefinitionKey);
 					// With nothing ticked, there are no estimated tasks.
 					Assert.Empty(storedSecond.EstimatedTasks);
+				}
+				finally
+				{
+					Welririx.Stubs.SignIn.SignInStandIn.SignIn(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The ticks alone decide the plan: the optional task is ticked in both cases, with and
+		/// without the task that is always likely to be used.
+		/// </summary>
+		[Theory]
+		[InlineData(true, "FILL,SWEEP", 180)]
+		[InlineData(false, "SWEEP", 80)]
+		public void TickedOptionalTaskIsPlannedWithItsCost(bool tickFill, string plannedTasks, int plannedCost)
+		{
+			using (WmDatabase db = new WmDatabase())
+			{
+				ActivityDefinition act = db.Activity("TICKS");
+				Milestone open = db.Add(new Milestone { ParentActivity = act, Code = db.Prefix + "OPEN", MilestoneOrder = 1 });
+				TaskDefinition fill = Task(db, act, "FILL", 1, 1);
+				TaskDefinition sweep = Task(db, act, "SWEEP", 2, 0.3);
+				// FILL costs 2 x 50 = 100 and SWEEP costs 1 x 80 = 80. SWEEP's probability must not
+				// scale its cost once it is ticked.
+				db.Add(new TaskContractor { Task = fill, StandardUsageHours = 2, Rate = 50m });
+				db.Add(new TaskContractor { Task = sweep, StandardUsageHours = 1, Rate = 80m });
+
+				TestSession session = new TestSession();
+				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
+				try
+				{
+					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.CreateWorkOrderApplet", null));
+					CreateWorkOrderApplet create = Launched<CreateWorkOrderApplet>(session, "CreateWorkOrderStep1.aspx");
+					WmDatabase.Ok(Serve(create, new Tree { ID = "Tree1" }, new EditBox { ID = "ebActivityCode", Text = act.ActivityCode }).RunRule("OnNextFromActivityTree"));
+					Assert.Contains("CreateWorkOrderActTask.aspx", AppletStore.TakeNavigation(session));
+
+					Page tasks = Serve(create, new Welririx.UI.Web.Controls.CheckBox { ID = "cb" + fill.TaskDefinitionKey, Checked = tickFill },
+						new Welririx.UI.Web.Controls.CheckBox { ID = "cb" + sweep.TaskDefinitionKey, Checked = true });
+					WmDatabase.Ok(tasks.RunRule("OnCreateWorkOrderActTaskNextClick"));
+					Assert.Contains("CreateWorkOrder.aspx", AppletStore.TakeNavigation(session));
+
+					WorkOrder stored = SaveAndReload(db, session, create);
+					Assert.Equal(open.MilestoneKey, stored.Milestone.MilestoneKey);
+					// Sorted, since the case is about which tasks are planned and not their order.
+					Assert.Equal(plannedTasks, string.Join(",", stored.EstimatedTasks.Cast<IEstimatedTask>()
+						.Select(t => t.TaskCode).OrderBy(code => code, StringComparer.Ordinal)));
+					Assert.Equal((decimal)plannedCost, stored.EstimatedCost);
 				}
 				finally
 				{
@@ -210,6 +265,11 @@
 					// Location detail's value becomes the work order's Location.
 					WmDatabase.Ok(wo.FillFromStandardWorkOrder(swo.StandardWorkOrderKey));
 					Assert.Equal("Kerb side", wo.Location);
+
+					// Saved, the work order keeps the picked activity and the standard location.
+					WorkOrder stored = SaveAndReload(db, session, create);
+					Assert.Equal(act.ActivityDefinitionKey, stored.Activity.ActivityDefinitionKey);
+					Assert.Equal("Kerb side", stored.Location);
 				}
 				finally
 				{
@@ -259,12 +319,7 @@
 					Assert.Contains("CreateWorkOrderPage2.aspx", AppletStore.TakeNavigation(session));
 					WmDatabase.Ok(Serve(create).RunRule("OnCreateWorkOrderPage2NextClick"));
 					Assert.Contains("WOPersonalization.aspx", AppletStore.TakeNavigation(session));
-					Result saved = Serve(create).RunRule("CreateWorkOrderSaveRule");
-					if (wo.WorkOrderNumber > 0) { db.Track(wo); }
-					WmDatabase.Ok(saved);
-					Assert.Contains("PostSubmitWO.aspx", AppletStore.TakeNavigation(session));
-					WorkOrder stored = new WorkOrder { WorkOrderNumber = wo.WorkOrderNumber };
-					WmDatabase.Ok(stored.LoadByKey());
+					WorkOrder stored = SaveAndReload(db, session, create);
 					Assert.Equal(db.Prefix + "Agency lane", stored.Location);
 				}
 				finally
@@ -325,12 +380,7 @@
 					WmDatabase.Ok(create.RunInitialLoad());
 					WmDatabase.Ok(Serve(create, new Grid { ID = "gdAsset" }).RunRule("OnSelectAsset"));
 					Assert.Contains("CreateWorkOrder.aspx", AppletStore.TakeNavigation(session));
-					IWorkOrder wo = (IWorkOrder)create.CompList.GetByID("WorkOrder");
-					Result saved = Serve(create).RunRule("CreateWorkOrderSaveRule");
-					if (wo.WorkOrderNumber > 0) { db.Track(wo); }
-					WmDatabase.Ok(saved);
-					WorkOrder stored = new WorkOrder { WorkOrderNumber = wo.WorkOrderNumber };
-					WmDatabase.Ok(stored.LoadByKey());
+					WorkOrder stored = SaveAndReload(db, session, create);
 					Assert.Equal(act.ActivityDefinitionKey, stored.Activity.ActivityDefinitionKey);
 					// The work order saved from the wizard belongs to the new request, not the
 					// earlier one.
